Each predicted place carries main and secondary text twice, once on the prediction itself and once under structured_formatting, and either set can be empty. A suggestion row that binds to one set shows a blank line whenever the reply fills only the other, or only the description. Give every prediction ready-to-show row text under the names DisplayTitle and DisplaySubtitle, which views can bind to. They should use whatever text the prediction has, come out empty rather than null, and avoid repeating the description. Existing properties and the JSON written from a prediction must stay as they are.

A prediction holds its two text lines in two places. There is a MainText and SecondaryText pair on PredictPlace, and another pair inside StructeredFormat. The comment on StructeredFormat says outright that each set binds independently, so nothing carries a value from one to the other. If the reply only fills structured_formatting, the top-level MainText is null, and the reverse holds too.

That matters because these objects are what the address pickers work with. The delivery address locator keeps a collection of PredictPlace and reads PlaceID from the selected one, and a separate maps manager builds its own list of the same type. The views probably bind straight to the text properties, so each has to guess which set its source fills. A wrong guess is a blank row that still responds to a tap, which is a poor thing to offer someone choosing an address.

The tempting shortcut is to let the MainText getter fall back to the nested value. I don't want that. MainText is mapped to main_text, so a fallback there would alter what is written whenever a prediction is serialized, and it would hide from any reader which set the service really sent. Two separate read-only properties, DisplayTitle and DisplaySubtitle, keep the raw fields honest and give views one thing to bind to. Both carry JsonIgnore, so they stay out of the payload in both directions.

For the title I take the top-level main text first, then the nested one, then the full description. Top-level first is the conservative order: a row that shows MainText today and moves to DisplayTitle keeps the same words, apart from trimmed outer spaces. Blank strings count as missing, because a label holding one space looks just as broken as a label holding null.

The subtitle follows the same order for the secondary text, but its last resort needs more care. Falling back to the description as it stands would print the title again beneath itself. So when the description begins with the title followed by a comma, only the part after the comma is used, and when the description equals the title the subtitle is empty.

Take a prediction whose description is "12 Harbour Road, Newtown" and whose only other text is a nested main_text of "12 Harbour Road". Under the present lines MainText and SecondaryText are both null, and a row bound to them is blank. With the new properties the title is "12 Harbour Road" and the subtitle is "Newtown". If the nested main text is absent as well, the title becomes "12 Harbour Road, Newtown" and the subtitle is an empty string.

The comma check is deliberate. With a main text of "Harbour" and a description of "Harbour Road, Newtown", cutting by length alone would leave "Road, Newtown", which reads like a different place. Since the description does not begin with "Harbour,", the whole of it becomes the subtitle. That repeats a word, but it keeps two similar suggestions distinguishable, and that is what the second line is for. The comparison is ordinal, because both strings come from the same reply and no culture rule should decide where an address is split. That needs the System namespace for StringComparison.

Two sparse shapes remain, and I accept them. A prediction with secondary text but no main text and no description gets an empty title over a filled subtitle; promoting the secondary text to a headline would present a town as if it were the address. A prediction with a description and secondary text but no main text shows the full description with the secondary text below it, which is somewhat redundant but still correct. Where nothing is filled at all, both values are empty strings, so a label never receives null.

Both properties are computed on each read from the current values. That suits this class, because the text properties have public setters and Newtonsoft may assign them after the constructor has run. Composing the text inside the constructor would risk freezing it before the nested object or the main_text value has arrived. The constructor therefore keeps its signature and its assignments, and code that builds predictions by hand needs no change. The comments on the two sets should now point at the display properties, so the next person writing a row template doesn't pick one set at random.

Tests should pin down the title for each source on its own: top-level only, nested only, and description only. For the subtitle they should cover the comma split, the description that equals the title, and the "Harbour" case. One more should serialize a prediction and check that neither display name appears in the output, and another should check that a prediction with no text yields two empty strings. The views still have to be moved over to the new names separately; until then their rows look as they do now.

@@ -3,9 +3,10 @@
  * real payload as a JSON string. PlaceSuggestionList decodes that string into predictions, each
  * with its description, ids and main and secondary text. ObjectOrSkipConverter lets the
  * description and errorCode fields hold either an object or some other value without failing the
- * whole envelope.
+ * whole envelope. PredictPlace also composes the title and subtitle that a suggestion row shows.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace Selfcare.PCL.Legacy.BL.Models.LeadCapture
@@ -96,6 +97,10 @@
         [JsonProperty("place_id")]
         public string PlaceID { get; set; }
 
+        /// <summary>
+        /// As received, and null when the reply only fills structured_formatting. Views should
+        /// show DisplayTitle and DisplaySubtitle instead.
+        /// </summary>
         [JsonProperty("main_text")]
         public string MainText { get; set; }
 
@@ -104,10 +109,32 @@
 
         /// <summary>
         /// Main and secondary text appear both at the top level and nested under
-        /// structured_formatting. Each set binds independently.
+        /// structured_formatting. Each set binds independently, and the display properties below
+        /// pick whichever is filled.
         /// </summary>
         [JsonProperty("structured_formatting")]
         public StructuredFormat StructeredFormat { get; set; }
+
+        /// <summary>
+        /// First line of a suggestion row: the main text from either set, else the description.
+        /// Empty, never null, when the prediction has none of them.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayTitle => FirstNonBlank(MainText, StructeredFormat?.MainText, Description);
+
+        /// <summary>
+        /// Second line of a suggestion row: the secondary text from either set, else what the
+        /// description adds to the title. Empty, never null, when there is nothing to add.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplaySubtitle
+        {
+            get
+            {
+                string secondary = FirstNonBlank(SecondaryText, StructeredFormat?.SecondaryText);
+                return secondary.Length > 0 ? secondary : DescriptionBeyond(DisplayTitle);
+            }
+        }
 
         /// <summary>
         /// Tells Newtonsoft to build instances through this constructor, since the class has no
@@ -124,8 +151,40 @@
             StructeredFormat = structeredFormat;
         }
 
+        private static string FirstNonBlank(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate.Trim();
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The part of the description after the title and its comma. A description that does not
+        /// begin that way is returned whole, and one that equals the title yields an empty string.
+        /// </summary>
+        private string DescriptionBeyond(string title)
+        {
+            string full = FirstNonBlank(Description);
+            if (full == title)
+            {
+                return string.Empty;
+            }
+            return full.StartsWith(title + ",", StringComparison.Ordinal)
+                ? full.Substring(title.Length + 1).Trim()
+                : full;
+        }
+
     }
 
+    /// <summary>
+    /// The nested set of row texts, as received. PredictPlace.DisplayTitle and DisplaySubtitle
+    /// fall back to it when the top-level set is blank.
+    /// </summary>
     public class StructuredFormat
     {
         [JsonProperty("main_text")]
